Both the bootstrapper start event and the main installer launch event always report "embedded" as the bootstrapper type, whatever bootstrapper actually started the install. The standalone value is defined and mapped but no call can ever send it, so standalone installs are counted as embedded in analytics and the two flows cannot be told apart. Callers need a way to report the real bootstrapper type on these two events. Existing calls that say nothing about the bootstrapper type must keep sending "embedded" exactly as they do today, with no other parameter changing.

The bootstrapper start factory and the main launch factory both fill their "boostrapper_type" parameter with a fixed lookup, bootstrapperTypeParamValueMap[AppCenterEvents.BootstrapperType.Embedded]. In the start factory a comment says so directly: the type is always Embedded and no argument chooses it. Neither signature has anything that could carry the type. The map still holds an entry for BootstrapperType.Standalone with the wire string "standalone", but no code path can reach that entry. So the event is meant to tell embedded and standalone bootstrappers apart, and it never can.

That is a reporting bug, not just a missing feature. Every install started by a standalone bootstrapper is recorded as "embedded" on both events. Any split of installs by bootstrapper type is therefore wrong, and it is wrong silently, because the value looks valid.

The fix is to let callers pass the bootstrapper type to these two factories and look it up in the existing map. I add it as a last parameter of type AppCenterEvents.BootstrapperType with a default of Embedded. Making it required would break every current call. The service probably passes the four or five existing arguments positionally, and all of those calls have to compile and produce what they produce today. A trailing optional parameter keeps them valid whether they use positional or named arguments, and their output does not change, because the default is the value that is hard-coded now. A caller that knows it runs under a standalone bootstrapper can then pass Standalone.

The code suggests two other approaches, and I reject both. The first is a separate factory per bootstrapper type, like the per-product app-launch classes. That would duplicate the whole parameter set and still need the same map lookup, and the bootstrapper type is a parameter value, not a different action name. The second is to add the bootstrapper type to InstallerMainStart as well. That event has never sent this key, so adding it would change what the server receives for that action. That is outside the bug, and its doc comment correctly says it adds no bootstrapper type.

The key stays spelled "boostrapper_type". It is misspelled, but the server side probably already keys on that exact string, and correcting it would split the data the same way the bug does. Evaluation order inside the dictionary initializer does not change: a null products or optionalModules sequence still makes string.Join throw ArgumentNullException before the map lookup runs.

For edge cases, an undefined value such as (BootstrapperType)7 now reaches the map indexer and throws KeyNotFoundException. That matches how launchType and the other enum-driven parameters already behave, and I document it rather than adding special handling. The comment in the start factory that claims the type is always Embedded becomes false, so I remove it. I extend the doc comments of both factories to describe the new argument and its default. I also add a sentence to the shared doc on the lookup maps saying that both bootstrapper types now reach these factories, which is why both entries have to stay.

Here is an example. Take products ["a", "b"], an empty optionalModules sequence, LaunchType.User and tracking id "t1", from a standalone bootstrapper. Today the start event carries "products" = "a,b", "optional_modules" = "", "launch_type" = "user" and "boostrapper_type" = "embedded". With BootstrapperType.Standalone passed, the same call yields "boostrapper_type" = "standalone" and leaves the other values unchanged. The same call without the new argument still yields "embedded". For the launch event with anotherInstanceRunning true and the same inputs, "other_instance_running" stays 1, and only the bootstrapper string follows the argument.

A test should check three things for each factory: omitting the argument gives "embedded", passing Standalone gives "standalone", and every other key and value is unchanged. It should also check that an undefined BootstrapperType throws KeyNotFoundException. The action names "installer_bootstrapper_start" and "installer_main_launch" should be asserted too, so nothing else shifts.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Factories read these maps with the indexer, which throws KeyNotFoundException for a
         /// value that has no entry. Every enum member that can reach a factory must therefore keep
-        /// an entry here.
+        /// an entry here. Both bootstrapper types reach InstallerBootstrapperStart and
+        /// InstallerMainLaunch, which take the type as an optional last argument.
         /// </summary>
         private static readonly IReadOnlyDictionary<BootstrapperType, string> bootstrapperTypeParamValueMap =
             new Dictionary<BootstrapperType, string>
@@ -127,15 +128,17 @@
             /// <summary>
             /// Each sequence is joined with commas: for example, ["a", "b"] gives "a,b" and an
             /// empty sequence gives "". A null sequence makes string.Join throw
-            /// ArgumentNullException before the event is built.
+            /// ArgumentNullException before the event is built. The bootstrapper type defaults to
+            /// Embedded, so calls that leave it out still send "embedded"; passing Standalone sends
+            /// "standalone". An undefined value throws KeyNotFoundException from the map lookup.
             /// </summary>
             public static AnalyticEvent Create(
                 IEnumerable<string> products,
                 IEnumerable<string> optionalModules,
                 AppCenterEvents.LaunchType launchType,
-                string trackingId)
-            {
-                // The bootstrapper type is always Embedded here; no argument chooses it.
+                string trackingId,
+                AppCenterEvents.BootstrapperType bootstrapperType = AppCenterEvents.BootstrapperType.Embedded)
+            {
                 return new AnalyticEvent(
                     action: "installer_bootstrapper_start",
                     parameters: new Dictionary<string, object>
@@ -143,7 +146,7 @@
                         { "products", string.Join(",", products) },
                         { "optional_modules", string.Join(",", optionalModules) },
                         { "launch_type", AppCenterEvents.launchTypeParamValueMap[launchType] },
-                        { "boostrapper_type", AppCenterEvents.bootstrapperTypeParamValueMap[AppCenterEvents.BootstrapperType.Embedded] },
+                        { "boostrapper_type", AppCenterEvents.bootstrapperTypeParamValueMap[bootstrapperType] },
                         { "tracking_id", trackingId },
                     });
             }
@@ -171,14 +174,16 @@
         {
             /// <summary>
             /// The boolean goes out as the int 1 or 0 under "other_instance_running", not as true
-            /// or false.
+            /// or false. As in InstallerBootstrapperStart, the bootstrapper type defaults to
+            /// Embedded and is sent through the bootstrapper type map, so an undefined value throws.
             /// </summary>
             public static AnalyticEvent Create(
                 bool anotherInstanceRunning,
                 IEnumerable<string> products,
                 IEnumerable<string> optionalModules,
                 AppCenterEvents.LaunchType launchType,
-                string trackingId)
+                string trackingId,
+                AppCenterEvents.BootstrapperType bootstrapperType = AppCenterEvents.BootstrapperType.Embedded)
             {
                 return new AnalyticEvent(
                     action: "installer_main_launch",
@@ -188,7 +193,7 @@
                         { "products", string.Join(",", products) },
                         { "optional_modules", string.Join(",", optionalModules) },
                         { "launch_type", AppCenterEvents.launchTypeParamValueMap[launchType] },
-                        { "boostrapper_type", AppCenterEvents.bootstrapperTypeParamValueMap[AppCenterEvents.BootstrapperType.Embedded] },
+                        { "boostrapper_type", AppCenterEvents.bootstrapperTypeParamValueMap[bootstrapperType] },
                         { "tracking_id", trackingId },
                     });
             }
